The persistence tests write more than they check. For the data file, the setup and data writes go unchecked, the stored setup is never read, and only frame 2 of three comes back. It is also read only by the rig that wrote it. For the camera's own file, only exposure is compared. A persister that lost gain, a frame or the data file's setup would still pass. Every write should be checked, and every stored part compared after reading. The data file should also be read in a second rig. All present checks must remain.

These tests exist to show that what the persister writes comes back. When I compare what each test writes with what it later looks at, the two do not match. The data file is given a setup, a data state and three frames, yet only the data state and frame 2 are compared. The camera's own file is given the whole camera state, yet only exposure is compared.

The plainest gap is in the data file's writes. The calls to WriteSetup and WriteData discard their results, and the comment beside them says so. If WriteSetup returns an error status there, the test goes on to the frames and passes, because nothing later asks for the setup. A failed WriteData does show up, but only later, when ReadData or the comment comparison fails, which points at the wrong call. Asserting NoError on both puts the failure where it happens.

A status alone does not prove the setup is in the file, so the setup needs something recognisable in it. The setup test already uses a clip of 42 for PercentPeak, and its own comment calls that a non-default value. I put the same value into the application before the data file's setup is written and look for it after the stored setup is applied in a fresh rig. Looking for it in the rig that wrote it would prove nothing, since the value is there already.

That is the main reason for a second rig. At present the reading is done by the same rig and the same persister that did the writing, with a second Set on the same path to reopen the file. The comment there expects this to read from the file, and it probably does, but anything the persister keeps in memory between the two calls could hide a fault. A new rig with its own persister has only the file to go by, and reading a stored file in a later session is presumably the real use. The setup test already works this way, so the data test follows an established pattern.

The frames need the same care. Today frame 2 is read into slot 4 and compared with saved[1], and frames 1 and 3 are written but never read. Suppose the persister stored frame 3 with the wrong pixels. The present lines still pass: the count is 3, frame 2 is right, and frame 4 gives the generic error. With the new lines, ReadFrame(3) fills the slot with the wrong pixels and the comparison with saved[2] fails.

I read the frames in the order 2, 3, 1 rather than as written. Starting at 2 keeps the present first read, and stepping back from 3 to 1 means a reader that only moves forward cannot satisfy the test. Each read gets a fresh dictionary, so a read that fills nothing cannot lean on the entries of the previous one. All three go into the same slot, so each comparison also shows that SetState replaced what the slot held before.

There is a limit to that comparison. If the beam maker happened to give identical pixels in every frame, no pixel comparison could tell one frame from another, or a stored frame from a fresh one. That already applies to the present check on frame 2. I do not assert that the frames differ, because that would be a claim about the rig rather than the persister. It still has to be checked if the order is to carry its full weight.

Both rigs should make identical demands on the file, so the reading checks move into one helper that takes the persister, the path, a slot and the saved pixels. It holds the checks that stand there now: 3 persisted frames, a persisted buffer size of 3, the comment text, frame 2 and the error for frame 4. Copying some twenty lines into a second block would let the two drift apart. In the second rig I also use a buffer of five and slot 4, so the size of 3 clearly belongs to the file and not to the buffer in memory.

I keep the frame numbers as literals instead of looping over an int. The persisted count is compared with 3UL, so this interface uses unsigned numbers in at least one place, and an int variable may not convert to the parameter type of ReadFrame or to SequenceID. The literals already compile in the present calls. Three short groups are longer than a loop, but they are plain and safe.

The saved pixels must now outlive the first rig, so their variable is declared before the first using block, as the setup test does with its camera info. I hold them as an array of arrays instead of a list, which lets me write the type without another import. Indexing stays as it is: saved[1] is still frame 2. The clones are still taken before the five-frame run refills the buffer.

The order inside the second rig needs some thought. The helper ends with the read of frame 4, which is meant to fail, and I do not want the setup read to depend on how the persister behaves after an error. So I call Set with the file again before ReadSetup. I also apply the setup last, after the frames are compared, because the application state may well include buffer settings, and applying it earlier could disturb the slot being used.

On the camera's own file, take a store that keeps exposure but loses gain and gamma. Today only exposure is moved to 1 before the read, and only exposure is compared, so the result is 3 and the test passes. Comparing gain and gamma without moving them first would not help, since they would still be 2 and 1.5 from the named file. With all three moved to 1, that store leaves gain at 1, and the comparison of (3.0, 2.0) with (3.0, 1.0) fails. A value of 1 should be acceptable for gain and gamma, though the camera's limits still have to be confirmed.

The programmable settings interface is now needed in four places, twice to set the clip and twice to read it, so one small accessor replaces the long lookup. I leave the other lookups alone, because they are used less and rewriting them would not make any check stronger. The comments that describe what is checked have to follow: the opening summary of the second test, the summary above the data test, and the notes on exposure and on the unchecked writes.

What the tests should pin down afterwards is easy to state. Every write to the data file reports NoError, all three frames match their saved pixels in both rigs, frame 4 still gives FileBased_Core_GenericError, and the clip of 42 arrives through the data file's setup. The camera's own file brings back 3, 2 and 1.5. If one of the newly asserted statuses turns out not to be NoError, that is a finding about the persister and not a reason to loosen the check.

@@ -3,9 +3,9 @@
  * client's persistence managers do. The first test writes camera and trunk state to a named setup
  * file and to the camera's own file. It reads both back into a second rig and compares exposure,
  * gain, gamma and a programmable setting. The second test writes a setup, a data state and three
- * buffered frames to a data file, reopens it, and loads one stored frame into a different buffer
- * slot. Each test instance creates its own temporary folder and deletes it with its contents in
- * Dispose.
+ * buffered frames to a data file, reopens it, and loads every stored frame into a different buffer
+ * slot. It then reads the same file in a second rig and applies the stored setup there. Each test
+ * instance creates its own temporary folder and deletes it with its contents in Dispose.
  */
 using System;
 using System.IO;
@@ -57,6 +57,54 @@
         }
 
         /// <summary>
+        /// The settings of the application's programmable calculations.
+        /// </summary>
+        private static IManageProgrammableSettings ProgrammableSettingsOf(ProfilerRig rig)
+        {
+            return rig.ResultEngine.GetInterface<IManageProgrammableSettings>(ResultEngineInterfaces.IManageProgrammableSettings.ToString());
+        }
+
+        /// <summary>
+        /// Opens the data file and compares its counts, its data state and all three frames with
+        /// what was written. Each frame is loaded into the given slot in turn.
+        /// </summary>
+        private static void AssertDataFileIsReadBack(Persister persister, string file, IFrame slot, int[][] saved)
+        {
+            // Setting the file opens it anew, and everything below is read from it.
+            persister.Set(file);
+            // Three frames were persisted, from a buffer of three.
+            Assert.Equal(3UL, persister.NumFramesPersisted);
+            Assert.Equal(3, persister.PersistedFrameBufferSize);
+            var data = new PersistentStateDictionary();
+            Assert.Equal(PersisterStatus.NoError, persister.ReadData(data));
+            Assert.Equal("three frames", data["Comment"]);
+
+            // The frames are read out of order, so each must be found by its number. After
+            // SetState the slot is given the number the frame had in the file. The saved array is
+            // zero-based while frame numbers start at 1.
+            var frameState = new PersistentStateDictionary();
+            Assert.Equal(PersisterStatus.NoError, persister.ReadFrame(2, frameState));
+            slot.SetState(frameState);
+            slot.SequenceID = 2;
+            Assert.Equal(saved[1], slot.Data);
+
+            frameState = new PersistentStateDictionary();
+            Assert.Equal(PersisterStatus.NoError, persister.ReadFrame(3, frameState));
+            slot.SetState(frameState);
+            slot.SequenceID = 3;
+            Assert.Equal(saved[2], slot.Data);
+
+            frameState = new PersistentStateDictionary();
+            Assert.Equal(PersisterStatus.NoError, persister.ReadFrame(1, frameState));
+            slot.SetState(frameState);
+            slot.SequenceID = 1;
+            Assert.Equal(saved[0], slot.Data);
+
+            // Frame 4 was never written, so reading it returns the generic error.
+            Assert.Equal(PersisterStatus.FileBased_Core_GenericError, persister.ReadFrame(4, frameState));
+        }
+
+        /// <summary>
         /// A setup file holds the camera's settings and the application's; read back into another
         /// trunk it brings them back. The camera's own file does the same by its name.
         /// </summary>
@@ -77,8 +125,7 @@
                 egb.Exposure = 3;
                 egb.Gain = 2;
                 rig.RawTrunk.GetInterface<IRawDataSource>(RawDataSourceInterfaces.IRawDataSource.ToString()).Gamma = 1.5;
-                rig.ResultEngine.GetInterface<IManageProgrammableSettings>(ResultEngineInterfaces.IManageProgrammableSettings.ToString())
-                    .AddSettings(ProgrammableCalculationNames.PercentPeak.ToString(), new PersistentStateDictionary { [PercentPeakSettings.ClipPercent.ToString()] = 42.0 });
+                ProgrammableSettingsOf(rig).AddSettings(ProgrammableCalculationNames.PercentPeak.ToString(), new PersistentStateDictionary { [PercentPeakSettings.ClipPercent.ToString()] = 42.0 });
                 var persister = PersisterOf(rig);
                 // There are two entries: the camera trunk's state under the CameraState key and
                 // the application trunk's state under "Trunk"; the read side looks them up by the
@@ -116,30 +163,37 @@
                 // The tuple compares exposure and gain in a single assertion.
                 Assert.Equal((3.0, 2.0), (egb.Exposure, egb.Gain));
                 Assert.Equal(1.5, rig.RawTrunk.GetInterface<IRawDataSource>(RawDataSourceInterfaces.IRawDataSource.ToString()).Gamma);
-                Assert.Equal(42.0, rig.ResultEngine.GetInterface<IManageProgrammableSettings>(ResultEngineInterfaces.IManageProgrammableSettings.ToString())
-                    .GetSettings(ProgrammableCalculationNames.PercentPeak.ToString())[PercentPeakSettings.ClipPercent.ToString()]);
-
-                // Exposure is set to 1 so that reading the camera's own file visibly brings back
-                // 3.
+                Assert.Equal(42.0, ProgrammableSettingsOf(rig).GetSettings(ProgrammableCalculationNames.PercentPeak.ToString())[PercentPeakSettings.ClipPercent.ToString()]);
+
+                // Exposure, gain and gamma are set to 1 so that reading the camera's own file
+                // visibly brings back 3, 2 and 1.5.
+                var source = rig.RawTrunk.GetInterface<IRawDataSource>(RawDataSourceInterfaces.IRawDataSource.ToString());
                 egb.Exposure = 1;
+                egb.Gain = 1;
+                source.Gamma = 1;
                 var own = new PersistentStateDictionary();
                 persister.Set(camera);
                 Assert.Equal(PersisterStatus.NoError, persister.ReadSetup(own));
                 ((IPersistent)rig.RawTrunk).SetState((IPersistentStateDictionary)own[IsoStoreState.CameraState.ToString()]);
-                // Only the camera state was applied from this file, and it restores exposure to
-                // the saved 3.
-                Assert.Equal(3.0, egb.Exposure);
+                // Only the camera state was applied from this file, and it restores all three
+                // saved values.
+                Assert.Equal((3.0, 2.0), (egb.Exposure, egb.Gain));
+                Assert.Equal(1.5, source.Gamma);
             }
         }
 
         /// <summary>
         /// A data file holds the setup, a data state and the buffered frames; the frames are read
-        /// back into the buffer by their number in the file.
+        /// back into the buffer by their number in the file. Another trunk reads the same from it
+        /// and takes over the setup.
         /// </summary>
         [Fact]
         public void A_data_file_gives_back_its_frames_and_data_state()
         {
             var file = Path.Combine(_folder, "frames.data");
+            // The saved pixels are kept outside the first rig so the second rig can be compared
+            // with them too.
+            int[][] saved;
             using (var rig = new ProfilerRig())
             {
                 rig.ConnectBeamMaker();
@@ -150,14 +204,14 @@
                 rig.Run(3);
                 // Clones of frames 1 to 3 are taken now because the five-frame run below refills
                 // the buffer.
-                var saved = Enumerable.Range(1, 3).Select(n => (int[])buffer.GetFrame(n).Data.Clone()).ToList();
-                var persister = PersisterOf(rig);
-
-                persister.Set(file);
-                // The setup and data writes are not checked here; only the frame writes are
-                // asserted.
-                persister.WriteSetup(rig.Trunk.GetState());
-                persister.WriteData(new PersistentStateDictionary { ["Comment"] = "three frames" });
+                saved = Enumerable.Range(1, 3).Select(n => (int[])buffer.GetFrame(n).Data.Clone()).ToArray();
+                var persister = PersisterOf(rig);
+
+                persister.Set(file);
+                // The clip of 42 marks the setup, so that the second rig can recognise it.
+                ProgrammableSettingsOf(rig).AddSettings(ProgrammableCalculationNames.PercentPeak.ToString(), new PersistentStateDictionary { [PercentPeakSettings.ClipPercent.ToString()] = 42.0 });
+                Assert.Equal(PersisterStatus.NoError, persister.WriteSetup(rig.Trunk.GetState()));
+                Assert.Equal(PersisterStatus.NoError, persister.WriteData(new PersistentStateDictionary { ["Comment"] = "three frames" }));
                 for (int n = 1; n <= 3; n++)
                     Assert.Equal(PersisterStatus.NoError, persister.WriteFrame(new PersistentStateDictionary { [n.ToString()] = buffer.GetFrame(n).GetState() }));
 
@@ -165,28 +219,27 @@
                 // be in memory.
                 buffer.NumFrames = 5;
                 rig.Run(5);
-                // Setting the same file again reopens it, and the counts below are read from it.
-                persister.Set(file);
-                var data = new PersistentStateDictionary();
-
-                // Three frames were persisted, from a buffer of three.
-                Assert.Equal(3UL, persister.NumFramesPersisted);
-                Assert.Equal(3, persister.PersistedFrameBufferSize);
-                Assert.Equal(PersisterStatus.NoError, persister.ReadData(data));
-                Assert.Equal("three frames", data["Comment"]);
-                var frameState = new PersistentStateDictionary();
-                Assert.Equal(PersisterStatus.NoError, persister.ReadFrame(2, frameState));
-                // Slot 4 exists only in the five-frame buffer; its contents are replaced by file
-                // frame 2.
-                IFrame slot = buffer.GetFrame(4);
-                slot.SetState(frameState);
-                // After SetState the slot is given the number the frame had in the file.
-                slot.SequenceID = 2;
-                // saved[1] is frame 2, because the list is zero-based while frame numbers start at
-                // 1.
-                Assert.Equal(saved[1], slot.Data);
-                // Frame 4 was never written, so reading it returns the generic error.
-                Assert.Equal(PersisterStatus.FileBased_Core_GenericError, persister.ReadFrame(4, frameState));
+                // Slot 4 exists only in the five-frame buffer; its contents are replaced by the
+                // file's frames.
+                AssertDataFileIsReadBack(persister, file, buffer.GetFrame(4), saved);
+            }
+
+            // A second rig has its own persister, so what it finds must come from the file.
+            using (var rig = new ProfilerRig())
+            {
+                rig.ConnectBeamMaker();
+                var buffer = rig.DataSource.GetInterface<IFrameBuffer>(DataSourceInterfaces.IFrameBufferTrunk.ToString());
+                buffer.NumFrames = 5;
+                rig.Run(5);
+                var persister = PersisterOf(rig);
+                AssertDataFileIsReadBack(persister, file, buffer.GetFrame(4), saved);
+
+                // The last read above was the failing one, so the file is set again first.
+                persister.Set(file);
+                var setup = new PersistentStateDictionary();
+                Assert.Equal(PersisterStatus.NoError, persister.ReadSetup(setup));
+                rig.Trunk.SetState(setup);
+                Assert.Equal(42.0, ProgrammableSettingsOf(rig).GetSettings(ProgrammableCalculationNames.PercentPeak.ToString())[PercentPeakSettings.ClipPercent.ToString()]);
             }
         }
     }
